The custom validators entry of a control repeats work on every property grid query: each converter request builds a new object, and each editor request looks up the task again. Make these queries cheaper, with one converter per entry, so browsing controls stays responsive.

GetConverter returns a new CustomValidatorsDisplayConverter on every call. A property grid probably asks for a converter many times for one visible entry, on refresh, repaint and selection, so this is the busiest path here. The constructor takes no arguments, so nothing from the entry goes into the object and each instance is built just like the last. GetEditor has a smaller form of the same waste: it passes the local task to the empty list, then goes through container.PropertiesViewModel.Task again for the dialog data.

I keep the converter in a private field of the strategy and create it on first request. A static field would save a little more, but it would share one object between all controls, and I would first have to check that the converter keeps no state of its own. One per strategy is the safer step, and ControlPropertiesViewModel creates a strategy for its own CustomValidators entry anyway. Creating it on demand also means that an entry nobody displays costs nothing.

I do not keep the editor in the same way. It is built around the validator list and list.Name, which can change between calls, so a retained editor could open on a stale list. GetEditor therefore still builds a new editor and new dialog data each time, and only the second task lookup goes away.

With three GetConverter calls on one strategy, the present lines give three separate objects; the new ones give the same object three times. With no stored list, GetEditor still makes an empty list from task, and the dialog data now receives that same task. A test should pin down that repeated GetConverter calls on one strategy return the same instance, that two strategies return different ones, and that GetEditor still returns a new editor per call. The lazy check takes no lock, which is fine as long as the grid works on the UI thread, as it probably does.

@@ -22,6 +22,13 @@
         /// constructor.
         /// </summary>
         private IPropertyListContainer container = null;
+
+        /// <summary>
+        /// Display converter of this entry. The first GetConverter call creates it and later calls
+        /// return the same instance.
+        /// </summary>
+        private TypeConverter displayConverter = null;
+
         public ControlCustomValidatorsStrategy(ControlPropertiesViewModel pvm, MagicPropListBase list, IPropertyListContainer container)
             : base(pvm, list)
         {
@@ -31,7 +38,11 @@
 
         public TypeConverter GetConverter()
         {
-            return new CustomValidatorsDisplayConverter();
+            // The converter takes nothing from the entry, so one instance serves every query.
+            if (displayConverter == null)
+                displayConverter = new CustomValidatorsDisplayConverter();
+
+            return displayConverter;
         }
 
         public UITypeEditor GetEditor()
@@ -46,7 +57,11 @@
             if (customValidatorscol == null)
                 customValidatorscol = new CustomValidatorsList(task);
 
-            return new CustomValidatorsUIEditor(new CustomValidatorsListDialogData(customValidatorscol, container.PropertiesViewModel.Task, list.Name), container);
+            // The dialog data is built per call, because the stored list and the name can change
+            // between calls.
+            CustomValidatorsListDialogData dialogData = new CustomValidatorsListDialogData(customValidatorscol, task, list.Name);
+
+            return new CustomValidatorsUIEditor(dialogData, container);
         }
 
         public bool Confirm(object oldValue)
